Clearing the measuring-area editor only resets part of it. The name, mode, emissivity, size, hot and cold spot and position groups go back to defaults. Everything else keeps the last area's values: the display options, secondary screen, hide, include/exclude, distribution limits, profile binding, metric size and unit. A new area earned from a "cleared" editor therefore quietly inherits them. Removing all areas through the controls also leaves the old area's values showing. Clearing should give a complete, neutral default area, and removing all areas should always leave the editor cleared.

ClearMeasureArea is the counterpart of FillMeasureArea, but it covers only a subset of what FillMeasureArea writes. It resets the name, the mode combo, the show-name box, the emissivity box and value, location and size, the second mode combo, the hot and cold spot boxes, the temperature-profile binding, the group visibility and the polygon point list. It leaves a lot alone: the show-mode, show-value, two-line, adjust-at-border and digital-display boxes, the secondary-screen box, the hide, include and exclude boxes, both distribution limits, the profile radio buttons, the three at-profile values, the metric size, the unit text and the super-area list. All of these except the secondary-screen box are later read by EarnMeasureArea, so whatever the previous area had flows into the next one earned from the editor.

A concrete case shows it. Say the last area shown had DistrMin 25 °C and the unit is Fahrenheit. FillMeasureArea displays 25 × 1.8 + 32 = 77. After ClearMeasureArea the box still says 77, and EarnMeasureArea turns that back into (77 − 32) × 5 / 9 = 25 °C for the new area. The same goes for an area that was marked Exclude: the exclude box stays checked, so the next earned area becomes Exclude too. With the new defaults, the distribution boxes show the display form of 0 °C, which is 0 in Celsius and 32 in Fahrenheit. Earning then gives (32 − 32) × 5 / 9 = 0 °C either way, and include, exclude and hide end up Normal and not hidden.

RemoveAllMeasureArea has the same blind spot from the other direction. It empties both arrays and the list box, then calls FillMeasureArea(-1). FillMeasureArea documents that a negative index only updates SelAreaIndex. The only path that clears the editor is RemoveMeasureArea's "last object" branch, which calls ClearMeasureArea itself before RemoveAllMeasureArea. The control handlers in the form probably call RemoveAllMeasureArea directly, and they get empty arrays with the old area's values still sitting in the editor.

I want RemoveAllMeasureArea to clear the editor itself, and I want RemoveMeasureArea to stop doing it separately so it doesn't happen twice. I considered making FillMeasureArea clear for a negative index instead. That would run the clearing after the arrays are already empty. ClearMeasureArea sets comboBoxMeasureMode.SelectedIndex and other controls whose change handlers probably look at the selected area. Today ClearMeasureArea only ever runs while Meas still holds its objects, so calling it at the very start of RemoveAllMeasureArea keeps exactly that ordering. For the RemoveMeasureArea path this is the same sequence as before, only moved inside.

For the hot spot, cold spot, hide, include and exclude boxes I follow FillMeasureArea, which sets them with LockCheckBox held true. Today ClearMeasureArea unchecks the hot and cold spot boxes without the lock. Their handlers probably treat that as the user changing the spot on the selected area. With the lock held, clearing is only a display reset. RemoveAllMeasureArea sets HotSpotObject and ColdSpotObject to -1 right afterwards anyway, so nothing that depended on the unlocked uncheck is lost.

For the defaults I keep what ClearMeasureArea already chose: the name shown, size 1 × 1, mode index 0, emissivity 0. For the rest I take the neutral choice. The value is shown, because an area that shows its name but not its reading is of little use. Mode, two-line display, border adjustment, digital-display group and secondary screen are off. The profile binding goes to the first profile, with the second radio button explicitly unchecked as FillMeasureArea does. The at-profile values and the metric size are 0, and the unit is empty. The super-area checked list is emptied. Mode index 0 is not a super mode, and FillMeasureArea probably repopulates that list through FillSuperArea when a super area is loaded. The name-location panels stay untouched. Picking one here would mean guessing a location, and EarnMeasureArea already falls back to Off when none is black.

The distribution default depends on TemperatureUnit, the same test FillMeasureArea and EarnMeasureArea use. Writing a plain 0 would mean 0 °F in Fahrenheit, which EarnMeasureArea would store as about −17.8 °C. That is not a neutral value.

The doc comments need to follow. ClearMeasureArea's summary now lists the full reset, mentions the lock, and says that the name-location panels and the object arrays are not touched. RemoveAllMeasureArea's summary has to say it clears the editor first. The RemoveMeasureArea summary still holds, because removing the single remaining measuring object still falls back to clearing everything through RemoveAllMeasureArea. FillMeasureArea's comment about negative indices remains true, since it does not change.

A test should load an area with non-default distribution limits, Exclude and hide set, call ClearMeasureArea, and earn into a fresh object. It should check that DistrMin and DistrMax are 0 in both units, that the mode is Normal and that the area is not hidden. A second case should call RemoveAllMeasureArea directly and check that the name box is empty, the size boxes read 1 and the list box is empty. A third should confirm that removing the only measuring object through RemoveMeasureArea still leaves both arrays empty and every spot index at -1.

@@ -467,9 +467,13 @@
 		}
 
 		/// <summary>
-		/// Resets the editing controls to empty defaults, with a 1 × 1 size and all position groups
-		/// hidden, keeping auto-apply off until the end as FillMeasureArea does. The object arrays
-		/// are not touched.
+		/// Resets the editing controls to empty defaults so that nothing of the previously shown
+		/// area survives: a 1 × 1 size, the name and value shown, every other display option,
+		/// secondary screen, hide, include and exclude off, distribution limits at 0 °C in the
+		/// current unit, the first profile with zero profile values, zero metric size, an empty
+		/// unit and super-area list, and all position groups hidden. Auto-apply stays off until
+		/// the end and the spot, hide, include and exclude boxes are set under LockCheckBox, as
+		/// FillMeasureArea does. The name-location panels and the object arrays are not touched.
 		/// </summary>
 		protected void ClearMeasureArea()
 		{
@@ -478,6 +482,12 @@
 			this.textBoxMeasureAreaName.Text = "";
 			this.comboBoxMeasureMode.SelectedIndex = 0;
 			this.checkBoxShowMeasureAreaName.Checked = true;
+			this.checkBoxShowMeasureAreaMode.Checked = false;
+			this.checkBoxShowMeasureAreaValue.Checked = true;
+			this.checkBoxShowMeasureArea2Lines.Checked = false;
+			this.checkBoxAdjustNameAtBorder.Checked = false;
+			this.checkBoxMeasureAreaShowInDigiDispGroup.Checked = false;
+			this.checkBox_UseInSecondaryScreen.Checked = false;
 			this.checkBoxMeasureAreaEmissivity.Checked = false;
 			this.SetNumericUpDown(this.numericUpDownMeasureAreaEmissivity, 0m);
 			this.SetNumericUpDown(this.numericUpDownLocX, 0m);
@@ -485,14 +495,34 @@
 			this.SetNumericUpDown(this.numericUpDownSizeX, 1m);
 			this.SetNumericUpDown(this.numericUpDownSizeY, 1m);
 			this.comboBoxMeasureMode2.SelectedIndex = 0;
+			this.radioButtonBindToProfile1.Checked = true;
+			this.radioButtonBindToProfile2.Checked = false;
+			this.SetNumericUpDown(this.numericUpDownAtProfileLoc, 0m);
+			this.SetNumericUpDown(this.numericUpDownAtProfileSize, 0m);
+			this.SetNumericUpDown(this.numericUpDownAtProfileSizeMin, 0m);
+			// As in FillMeasureArea, these boxes are set under LockCheckBox so that clearing
+			// them is not taken as a change to the selected area.
+			this.LockCheckBox = true;
 			this.checkBoxHotSpot.Checked = false;
 			this.checkBoxColdSpot.Checked = false;
+			this.checkBoxHideMeasureArea.Checked = false;
+			this.checkBoxIncludeArea.Checked = false;
+			this.checkBoxExcludeArea.Checked = false;
+			this.LockCheckBox = false;
+			// The distribution limits default to 0 °C shown in the current unit, so 32 in
+			// Fahrenheit, which EarnMeasureArea converts back to 0 °C.
+			decimal distrDefault = (this.TemperatureUnit == TUnit.Fahrenheit) ? 32m : 0m;
+			this.SetNumericUpDown(this.numericUpDownDistributionLo, distrDefault);
+			this.SetNumericUpDown(this.numericUpDownDistributionHi, distrDefault);
 			this.checkBoxBindToTempProfile.Checked = false;
 			this.groupBoxSuperArea.Visible = false;
 			this.groupBoxPolygon.Visible = false;
 			this.groupBoxFreePosition.Visible = false;
 			this.groupBoxBoundPosition.Visible = false;
 			this.listBoxPolygonPoints.Items.Clear();
+			this.checkedListBoxSuperArea.Items.Clear();
+			this.SetNumericUpDown(this.numericUpDownMetricSize, 0m);
+			this.textBoxMeasureAreaUnit.Text = "";
 			this.checkBoxAutoApply.Checked = autoApply;
 		}
 
@@ -573,7 +603,6 @@
 		{
 			if (index == 0 && this.Objects.Meas.Length == 1)
 			{
-				this.ClearMeasureArea();
 				this.RemoveAllMeasureArea();
 				this.Enabling();
 			}
@@ -817,13 +846,15 @@
 		}
 
 		/// <summary>
-		/// Empties both object arrays and the list box, sets the standard, hot-spot and cold-spot
-		/// indices to -1, and switches off every PIF channel in TObjX mode. FillMeasureArea(-1)
-		/// then records that nothing is selected, and FillPIF is called only when a channel was
-		/// switched off.
+		/// Clears the editing controls first, while the object arrays still hold their objects,
+		/// then empties both object arrays and the list box, sets the standard, hot-spot and
+		/// cold-spot indices to -1, and switches off every PIF channel in TObjX mode.
+		/// FillMeasureArea(-1) then records that nothing is selected, and FillPIF is called only
+		/// when a channel was switched off.
 		/// </summary>
 		protected void RemoveAllMeasureArea()
 		{
+			this.ClearMeasureArea();
 			this.StandardMeasuringObject = -1;
 			this.HotSpotObject = -1;
 			this.ColdSpotObject = -1;
